Engine rules for the equipment are applied in groups, and a group is meant to take effect completely or not at all. Today that only holds for the result entries. If a rule partway through a group fails its re-check, earlier rules in that group have already removed the user's entry for a parameter and forced the equipment filter to a new option, disabling the others. The configuration ends up missing the parameter entirely, and the filters look blocked by a rule that never applied. An abandoned group should leave both the configuration and the filters exactly as they were.

The rule step in `ApplyEquipmentEngineParametersRules` works group by group. For each `RuleGroupId` it first checks that every rule's equipment condition option and engine condition option are present in `targetList`, matching by option id alone. Then it walks the rules a second time. For each rule it re-checks the conditions against the list as it stands at that moment. On success, it may remove the first entry for the result parameter, set the matching `FilterParameter.SelectedOption`, disable the competing options and tag them in `BlockedByEngineRules`. It collects a new `ResolvedParameter` into `addedParameters`. On failure it sets `isAnyRule` to false and breaks, and the collected entries are thrown away.

The defect is in that order of effects. The removal from `targetList` and the filter writes happen immediately, inside the loop. Only the additions are deferred. The existing comment admits this: "any filter changes already made stay". The re-check can really fail after the upfront check passed, because an earlier rule in the same group can remove the entry that a later rule's condition relies on. So a partially run group is a reachable state, not a theoretical one.

Here is a concrete case. The list holds an entry for parameter 5 with option 50, an engine entry with option 500 and an equipment entry with option 10. Filter F for parameter 5 has 50 selected and also offers 51. Rule A has condition options 10 and 500, result (5, 51), and an engine condition whose parameter id is 900. Rule B has condition options 50 and 500 and result (6, 60). The upfront check passes, since 10, 500 and 50 are all present.

Under the present lines, rule A removes the (5, 50) entry, selects 51 in F, disables 50 and adds 900 to its blocks. Rule B's re-check then finds no option 50 and breaks. The result is a configuration with no entry for parameter 5 at all, and F showing 51 with 50 disabled "because of" a rule group that contributed nothing. Under the new lines, rule B fails against a working copy. The group is dropped, the list still holds (5, 50), (500) and (10), and F keeps 50 selected and enabled.

The fix I want is to make each group a plan first and an action second. I copy `targetList` into a working list and run the rules against that copy, with the same re-check semantics as today. Planned removals are applied to the copy, so a later rule sees them. Result entries are not put in the copy, which matches the present behaviour where `addedParameters` is only appended after the loop. Filter selections are recorded as pending items holding the filter parameter, the chosen option and the blocking parameter id. Only when every rule passes do I write the working list back into `targetList`, apply the pending selections in rule order and append the result entries.

I considered a different route: keep mutating in place and undo on failure by re-inserting removed entries and restoring previous selections and enabled flags. That means remembering each removed entry's index and every option's prior `IsEnabled` and block list. It is easy to get subtly wrong, for example when two rules touch the same filter. Planning against a copy needs no undo at all, because nothing real has changed until the decision is made.

`targetList` belongs to the caller. `BuildCompleteConfiguration` returns the same list object it passed down, so I must not swap in a new list. The commit clears `targetList` and refills it from the working list. The working list is a shallow copy in the original order minus the planned removals, so the surviving entries keep their positions relative to each other. The result entries are then added in rule order, which gives the same final order as `AddRange(addedParameters)` does today for a successful group.

The pending filter selections keep the present guard. If the filter already holds the result option, neither the selection nor the other options are touched. Because that guard runs at commit time, in rule order, two rules in one group that target the same filter behave as they do now. The second sees the selection the first made. If it picks a different option, it overrides it and adds its own blocks. The blocked id stays `rule.ConditionEngineOption.ParameterId`, carried in the pending item.

The duplicated lookups are folded into small helpers: one finds the filter parameter for a rule's result option, and one tests a rule's two conditions against a given list. The condition helper keeps the option-id-only match, so both the upfront check and the re-check behave as before. Since the filter lookup already requires the option to be in that filter's options, picking the option with `First` cannot miss.

There is a smaller benefit too. Today every rule that passes its re-check creates a `ResolvedParameter` and subscribes it to the shared callback even when the group is later abandoned, and those objects are simply dropped. With the new shape, result entries are created only at commit, so an abandoned group creates and subscribes nothing.

Some things stay as they are on purpose. The clearing of `BlockedByEngineRules` at the start of the step is untouched, and so is the fact that it does not re-enable options. The engine characteristics and matched-rule options added earlier in `AddAllEngineParameters` are unchanged. Groups that fail the upfront check are still skipped before any planning. Groups that succeed still produce the same list and the same filter state they produce today. Only partially failing groups change, and they now leave no trace.

Some comments have to follow. The class header says the rule step writes back to the filter parameters, and it should now say that this happens only for groups that apply in full. The summary of `AddAllEngineParameters` should say the rules apply a whole group at a time. The comments inside the rule method that describe leftover filter changes after a failed re-check become false, so they are rewritten to describe the working copy and the commit.

For tests, the example above is the key case. The group should be rejected by its second rule, and the test should assert that the (5, 50) entry is still in the returned list, that nothing from either rule was appended, and that the filter still has 50 selected and enabled with an empty block list. A second test should cover a group that passes, where rule A removes an entry and selects a filter option and rule B's conditions survive. It should confirm that the list order, the removed entry, the appended results and the filter blocks match the present behaviour exactly.

A third test should have two rules in one successful group aiming at the same filter with different options. It should pin the final selection to the later rule and check that both engine condition parameter ids appear in the blocks where the old code put them.

@@ -7,7 +7,8 @@
  * step changes the same list and index in turn, so later steps see what earlier ones added. Every
  * entry created here forwards its IsIncludedInDescriptionChanged event to one callback, which must
  * be set before any such event fires. The engine rule step also writes back to the FilterParameter
- * objects, changing their selected option and disabling competing options.
+ * objects, changing their selected option and disabling competing options, but only for rule groups
+ * that apply in full; a group that fails partway leaves the list and the filters untouched.
  */
 using RevitPluginCore.Interfaces;
 using System;
@@ -322,7 +323,7 @@
         /// <summary>
         /// Runs three steps: it adds the options of the engine rule that the compatibility service
         /// reports as matching, adds each engine characteristic as an engine-owned entry, and then
-        /// applies the equipment-engine rules. When the engine has no option list, the method
+        /// applies the equipment-engine rules one whole group at a time. When the engine has no option list, the method
         /// returns at once, so no rule is applied and filter blocks from an earlier run remain.
         /// </summary>
         private void AddAllEngineParameters(
@@ -390,6 +391,11 @@
             ApplyEquipmentEngineParametersRules(targetList, rules, filterEquipmentParameters);
         }
 
+        /// <summary>
+        /// Applies the rules group by group. Each group is planned against a working copy of the
+        /// target list, and the target list and the filter parameters change only when every rule
+        /// of the group passes.
+        /// </summary>
         private void ApplyEquipmentEngineParametersRules(List<ResolvedParameter> targetList,
             IEnumerable<EquipmentEngineOrDriveParametersRuleDto> rules,
             IEnumerable<FilterParameter> filterEquipmentParameters)
@@ -406,76 +412,99 @@
 
             // A rule group applies only when every rule in it has both its equipment condition
             // option and its engine condition option present in the target list. The group is
-            // checked whole first, so one failing rule leaves the user's choices and the filters
-            // as they are and adds nothing.
+            // checked whole first, then planned rule by rule, and only a fully planned group is
+            // committed; otherwise the user's choices and the filters stay as they are.
             foreach (var ruleGroup in rules.GroupBy(a => a.RuleGroupId))
             {
-                // Conditions are matched by option id alone, regardless of parameter id or owner
-                // flag.
-                if (!ruleGroup.All(rule => targetList.Any(a => a.OptionId == rule.ConditionEquipmentOption.OptionId)
-                                           && targetList.Any(a => a.OptionId == rule.ConditionEngineOption.OptionId)))
-                    continue;
-
-                bool isAnyRule = false;
-                List<ResolvedParameter> addedParameters = new List<ResolvedParameter>();
-                foreach (var rule in ruleGroup)
-                {
-
-                    // This re-check sees the list as changed by earlier rules of the same group,
-                    // since a result can remove an entry. If it fails, the loop stops, nothing
-                    // gathered for the group is added, and any filter changes already made stay.
-                    if (targetList.Any(a => a.OptionId == rule.ConditionEquipmentOption.OptionId)
-                       && targetList.Any(a => a.OptionId == rule.ConditionEngineOption.OptionId))
-                    {
-                        // When the result option belongs to an equipment filter, the filter is
-                        // forced to that option. The first entry already holding that parameter is
-                        // removed, the option becomes selected, and every other option is disabled
-                        // and tagged with the engine condition's parameter id.
-                        if (filterEquipmentParameters.Any(a => a.Parameter.ParameterId == rule.ResultEquipmentOption.ParameterId && a.Options.Any(b => b.OptionId == rule.ResultEquipmentOption.OptionId)))
-                        {
-                            if (targetList.Any(a => a.ParameterId == rule.ResultEquipmentOption.ParameterId))
-                                targetList.Remove(targetList.FirstOrDefault(a => a.ParameterId == rule.ResultEquipmentOption.ParameterId));
-
-                            // These lookups repeat the predicate checked just above, so they find
-                            // both a parameter and an option.
-                            var filterOption = filterEquipmentParameters
-                                .FirstOrDefault(a => a.Parameter.ParameterId == rule.ResultEquipmentOption.ParameterId && a.Options.Any(b => b.OptionId == rule.ResultEquipmentOption.OptionId))
-                                .Options
-                                .FirstOrDefault(a => a.OptionId == rule.ResultEquipmentOption.OptionId);
-                            var parameter = filterEquipmentParameters.FirstOrDefault(a => a.Parameter.ParameterId == rule.ResultEquipmentOption.ParameterId && a.Options.Any(b => b.OptionId == rule.ResultEquipmentOption.OptionId));
-                            // When the filter already holds the result option, neither the
-                            // selection nor the other options are touched.
-                            if (parameter.SelectedOption != filterOption)
-                            {
-                                parameter.SelectedOption = filterOption;
-                                foreach (FilterOption option in parameter.Options)
-                                {
-                                    if (option.OptionId != filterOption.OptionId)
-                                    {
-                                        option.IsEnabled = false;
-                                        option.BlockedByEngineRules.Add(rule.ConditionEngineOption.ParameterId);
-                                    }
-                                }
-                            }
-                        }
-
-                        // A result entry is collected for every matching rule, whether or not it
-                        // maps to a filter.
-                        ResolvedParameter resolved = new ResolvedParameter(rule.ResultEquipmentOption);
-                        resolved.IsIncludedInDescriptionChanged += (p, o) => includedInDescriptionChanged.Invoke(p, o);
-                        addedParameters.Add(resolved);
-                        isAnyRule = true;
-                    }
-                    else
-                    {
-                        isAnyRule = false;
-                        break;
-                    }
-                }
-                // Entries are appended only after the whole group has run, so a group either adds
-                // all its result entries or none of them.
-                if (isAnyRule) targetList.AddRange(addedParameters);
-
+                if (!ruleGroup.All(rule => IsRuleConditionMet(targetList, rule)))
+                    continue;
+
+                var workingList = new List<ResolvedParameter>(targetList);
+                var pendingSelections = new List<PendingFilterSelection>();
+
+                if (!TryPlanRuleGroup(ruleGroup, workingList, pendingSelections, filterEquipmentParameters))
+                    continue;
+
+                CommitRuleGroup(ruleGroup, targetList, workingList, pendingSelections);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of one group against the working list. Removals are made in the working
+        /// list so later rules of the group see them; filter selections are only recorded. Returns
+        /// false as soon as a rule's re-check fails.
+        /// </summary>
+        private bool TryPlanRuleGroup(
+            IEnumerable<EquipmentEngineOrDriveParametersRuleDto> ruleGroup,
+            List<ResolvedParameter> workingList,
+            List<PendingFilterSelection> pendingSelections,
+            IEnumerable<FilterParameter> filterEquipmentParameters)
+        {
+            foreach (var rule in ruleGroup)
+            {
+                // Result entries are not in the working list yet, as they are appended only on
+                // commit, so the re-check sees earlier removals but not earlier results.
+                if (!IsRuleConditionMet(workingList, rule))
+                    return false;
+
+                // When the result option belongs to an equipment filter, the first entry already
+                // holding that parameter is removed and the filter selection is planned.
+                FilterParameter? parameter = FindResultFilterParameter(filterEquipmentParameters, rule);
+                if (parameter == null)
+                    continue;
+
+                var existing = workingList.FirstOrDefault(a => a.ParameterId == rule.ResultEquipmentOption.ParameterId);
+                if (existing != null)
+                    workingList.Remove(existing);
+
+                pendingSelections.Add(new PendingFilterSelection(
+                    parameter,
+                    parameter.Options.First(a => a.OptionId == rule.ResultEquipmentOption.OptionId),
+                    rule.ConditionEngineOption.ParameterId));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a fully planned group back: the target list is refilled in place from the
+        /// working list, the planned filter selections are applied in rule order, and one result
+        /// entry per rule is appended.
+        /// </summary>
+        private void CommitRuleGroup(
+            IEnumerable<EquipmentEngineOrDriveParametersRuleDto> ruleGroup,
+            List<ResolvedParameter> targetList,
+            List<ResolvedParameter> workingList,
+            List<PendingFilterSelection> pendingSelections)
+        {
+            // The caller holds the target list, so it is refilled rather than replaced.
+            targetList.Clear();
+            targetList.AddRange(workingList);
+
+            foreach (var pending in pendingSelections)
+            {
+                // When the filter already holds the result option, neither the selection nor the
+                // other options are touched. Every other option is disabled and tagged with the
+                // engine condition's parameter id.
+                if (pending.Parameter.SelectedOption == pending.Option)
+                    continue;
+
+                pending.Parameter.SelectedOption = pending.Option;
+                foreach (FilterOption option in pending.Parameter.Options)
+                {
+                    if (option.OptionId != pending.Option.OptionId)
+                    {
+                        option.IsEnabled = false;
+                        option.BlockedByEngineRules.Add(pending.BlockingParameterId);
+                    }
+                }
+            }
+
+            // A result entry is added for every rule, whether or not it maps to a filter.
+            foreach (var rule in ruleGroup)
+            {
+                ResolvedParameter resolved = new ResolvedParameter(rule.ResultEquipmentOption);
+                resolved.IsIncludedInDescriptionChanged += (p, o) => includedInDescriptionChanged.Invoke(p, o);
+                targetList.Add(resolved);
             }
         }
 
@@ -508,6 +537,26 @@
         }
 
         /// <summary>
+        /// Conditions are matched by option id alone, regardless of parameter id or owner flag.
+        /// </summary>
+        private static bool IsRuleConditionMet(List<ResolvedParameter> list, EquipmentEngineOrDriveParametersRuleDto rule)
+        {
+            return list.Any(a => a.OptionId == rule.ConditionEquipmentOption.OptionId)
+                   && list.Any(a => a.OptionId == rule.ConditionEngineOption.OptionId);
+        }
+
+        /// <summary>
+        /// Returns the equipment filter whose parameter is the rule's result parameter and whose
+        /// options include the result option, or null when the result maps to no filter.
+        /// </summary>
+        private static FilterParameter? FindResultFilterParameter(IEnumerable<FilterParameter> filterEquipmentParameters,
+            EquipmentEngineOrDriveParametersRuleDto rule)
+        {
+            return filterEquipmentParameters.FirstOrDefault(a => a.Parameter.ParameterId == rule.ResultEquipmentOption.ParameterId
+                                                                 && a.Options.Any(b => b.OptionId == rule.ResultEquipmentOption.OptionId));
+        }
+
+        /// <summary>
         /// Wraps an option with a display value supplied by the caller and subscribes it to the
         /// shared callback; each call returns a new instance.
         /// </summary>
@@ -520,5 +569,22 @@
             resolvedParameter.IsIncludedInDescriptionChanged += (p, o) => includedInDescriptionChanged.Invoke(p, o);
             return resolvedParameter;
         }
+
+        /// <summary>
+        /// A filter selection planned by a rule, held back until its whole group is known to apply.
+        /// </summary>
+        private sealed class PendingFilterSelection
+        {
+            public PendingFilterSelection(FilterParameter parameter, FilterOption option, int blockingParameterId)
+            {
+                Parameter = parameter;
+                Option = option;
+                BlockingParameterId = blockingParameterId;
+            }
+
+            public FilterParameter Parameter { get; }
+            public FilterOption Option { get; }
+            public int BlockingParameterId { get; }
+        }
     }
 }
